Senders on a chat connection often know a colleague only by the short name. A recipient typed without a domain is accepted today, but the bare name is hashed as it stands, so the message is addressed to a conversation that the intended user, known by the full address, most likely never sees. Let an administrator set, per connection, the domain that such recipients belong to, so that a short name reaches the same conversation as the full address. Recipients that already carry a domain or are chat IDs must be treated as now, and so must everything on connections where nothing is configured.

When setTo gets a recipient whose user part is not already an MD5, it hashes msg.ToAddress exactly as given and builds the conversation ID from that hash and the hash of UserName. The only address it refuses at the top is a null or empty one. A recipient of "user" therefore passes, and setTo returns true for it just as it does for "user@host".

The trouble is that the two forms give unrelated results. With "user@host", ToConnection becomes CreateSimpleID(md5("user@host"), md5(UserName)). With "user" it becomes CreateSimpleID(md5("user"), md5(UserName)), a different conversation. The other party is probably hashed from a full address, as the example in this method suggests, so the short form most likely ends up where nobody listens, while setTo reports that the recipient was fine.

I could make setTo reject any address without an @. That would be honest, but it would turn sends that are accepted today into failures, and someone may have usernames without a domain on their own server, where the bare hash is correct. I could also borrow the workspace or the domain part of UserName as a silent default. The workspace is the chat server's host name and need not be the domain in people's usernames, and either guess would change the conversation for existing connections without anyone asking. An explicit, empty-by-default setting avoids both problems, so I add RecipientDomain as a text box after the password.

The completion belongs in setTo, after the branch for addresses whose user part is an MD5 and just before the hash is taken. That branch uses the whole address as ToConnection and returns, so chat IDs never reach the new step. I write the completed address back to msg.ToAddress and do not only feed it to the hash, so that the address on the outgoing message agrees with the conversation it is sent to. Since the message handed to setTo is rewritten here anyway, this follows what the method already does with ToConnection.

With RecipientDomain set to "host", a recipient of "user" becomes "user@host" and yields CreateSimpleID(md5("user@host"), md5(UserName)), the same value the full address gives. A recipient of "user@host" or "user@other" contains an @ and comes back untouched. With the setting empty, "user" comes back as "user" and is hashed as it is today.

A bare MD5 without a domain needs some care. I have not checked what GetUsernameAndDomain hands back for an address with no @, so I don't want to rely on the earlier branch catching it. Such a value is already a hashed name, and appending a mail-style domain and hashing it again could never be right. completeRecipient therefore checks IsMd5 on the address itself and leaves it alone. An address such as "user@" also stays as typed, because the rule is only about a missing @, not about repairing malformed input.

People will enter the domain both with and without the leading @, so the setter trims spaces and @ characters from both ends; otherwise "@host" would produce "user@@host" and one more wrong hash. A value of only spaces trims to an empty string and so leaves the feature off. The property is a DataMember like Password, and connections saved without it should load with null, which completeRecipient treats the same as empty. The program registers this type both as an OzC_Chat and as an IOzChatAccount, and an extra optional property asks nothing of either use.

A test should pin down that "user" with the domain "host" gives the same ToConnection as "user@host", and that ToAddress on the sent message is then "user@host". It should also cover "@host" as the configured value, a recipient with a different domain, a bare MD5 recipient, and the null and empty settings, where the conversation ID must still be the one built from md5("user"). An empty recipient must still make setTo return false even when a domain is configured, because that check comes first.

@@ -229,6 +229,33 @@
             LabelPosition = OzA.LabelPosition.Above)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Completes outgoing recipient addresses that have no domain part. When it is empty, such
+        /// addresses are used as they were given.
+        /// </summary>
+        [DataMember]
+        [OzA_Form(
+            "RecipientDomain",
+            GroupBox = "Account",
+            TabPage = "General",
+            Order = 45,
+            Type = typeof(OzGPC_TextBox),
+            Description = "Optional. This domain is added to recipient addresses that are given without one. Leave it empty to use such addresses unchanged.",
+            Label = "Default recipient domain",
+            LabelPosition = OzA.LabelPosition.Above)]
+        public string RecipientDomain
+        {
+            get
+            {
+                return _recipientDomain;
+            }
+            set
+            {
+                // The domain can be typed with or without the leading @.
+                _recipientDomain = value == null ? null : value.Trim(' ', '@');
+            }
+        }
+
         protected override void CreateDefaultConfig()
         {
             base.CreateDefaultConfig();
@@ -345,6 +372,22 @@
             msg.FromAddress = "";
         }
 
+        /// <summary>
+        /// Adds RecipientDomain to an address without a domain. Full addresses and bare MD5 names
+        /// are returned unchanged, and so is every address when no domain is configured.
+        /// </summary>
+        private string completeRecipient(string address)
+        {
+            if (string.IsNullOrEmpty(RecipientDomain))
+                return address;
+
+            // A bare MD5 is already a hashed name, so a domain must not be added to it.
+            if (address.Contains("@") || CyneTraStrings.IsMd5(address))
+                return address;
+
+            return address + "@" + RecipientDomain;
+        }
+
         private bool setTo(OzMessage msg)
         {
             if (string.IsNullOrEmpty(msg.ToAddress))
@@ -366,6 +409,9 @@
                 return true;
             }
 
+            // Completed before hashing, so a short name and the full address give the same
+            // conversation ID.
+            msg.ToAddress = completeRecipient(msg.ToAddress);
             string md5_toAddress = CyneTraStrings.md5(msg.ToAddress);
             string conversationID = OzConversation.CreateSimpleID(md5_toAddress, CyneTraStrings.md5(UserName));
             
@@ -589,6 +635,7 @@
 
         string _workspace;
         string _username;
+        string _recipientDomain;
         /// <summary>
         /// Set by StartMessaging, and cleared by StopMessaging and by configureAccount when it
         /// creates a new account.
